The water meter list can only be edited or cleaned up with the mouse: a double-click opens a meter, and deleting needs the button. Someone moving through the rows with the arrow keys has to let go of the keyboard each time. With the list focused, Enter should open the current meter for editing instead of moving down a row, and Delete should act like the delete button, confirmation included.

The summary at the top of the class says that check boxes stay in step with row selection and that delete and copy act on the checked rows. So moving through the grid with the arrow keys already prepares a row for an action, but the action itself needs the mouse. `Editing(waterMeter)` is reached from a double-click on a row, and nothing around it listens for a key. Enter falls through to the standard grid behaviour, which moves the current cell down a row.

I want both keys to reach the existing `Editing` and `Deleting` methods, so dialogs, alarms and refreshes stay where they are. The obvious route is a `KeyDown` handler on `ItemTable`, but the grid has its own processing for Enter and Delete after that event, and I am not certain every runtime honours `Handled` there. If the grid permits user deletion, its own Delete handling could drop a row from the bound list without the meter being removed. Overriding `ProcessCmdKey` on the form settles the key before the grid sees it, and returning true ends it there.

The override has to be narrow. It applies only when `ItemTable.Focused` is true, so Delete in the search box still erases text and Enter there still searches. The header check box is a separate control, so it keeps its keys too. Comparing `keyData` as a whole means Shift+Delete or Ctrl+Enter does not match and goes to the base method. For Delete I follow `Delete.Enabled`, because that is the state the user sees on the button. Enter works on the current row rather than on every checked one, since the editor takes a single meter. An empty list has no current row, so Enter then does nothing.

A check box that has just been toggled may still be in edit mode, and both actions can lead to the list being bound again. I therefore call `ItemTable.EndEdit()` first, as `HeaderCheckBox_Click` does. The class summary should mention the keys too, because it is where the rules for what acts on which rows are written down.

Take three meters with the second row current and checked. Today Enter moves to the third row and opens nothing; afterwards it opens the second meter in the editor. Delete with that row checked brings up no confirmation from this form today; afterwards it asks the same question as the button, and answering No removes nothing. A test should pin both cases, plus Delete with the button disabled, Enter on an empty list, and both keys while the search box has the focus. The page is opened through a parameterless `WaterMeterForm()` by the main form and by the management page tests, and that stays as it is.

@@ -3,7 +3,8 @@
  * text and binds its WaterMeters to the grid. Every create, edit, delete or copy goes through that
  * view model, reports an alarm and then searches again to refresh the list. The grid's first
  * column holds check boxes kept in step with row selection, and a header check box sets every row
- * at once. Delete and copy act on the checked rows. _viewModel exists only after the first search,
+ * at once. Delete and copy act on the checked rows. While the grid has the focus, Enter edits the
+ * current row and Delete does what the delete button does. _viewModel exists only after the first search,
  * which the Shown event runs, so every action depends on that call having happened first.
  */
 using System;
@@ -78,6 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list keys for its mouse actions: Enter edits the meter of the current row, and
+        /// Delete does the same as the delete button. Handled here rather than in a KeyDown event
+        /// so that the grid never applies its own meaning of these keys as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while the search box or the header check box has the focus, so both
+            // keep their usual keys. Combinations such as Shift+Delete do not match either.
+            if (ItemTable.Focused && (keyData == Keys.Return || keyData == Keys.Delete))
+            {
+                // Commits a check box cell still in edit mode, since both actions may rebind the
+                // grid.
+                ItemTable.EndEdit();
+
+                if (keyData == Keys.Return)
+                {
+                    // An empty list has no current row, and then nothing opens.
+                    WaterMeter waterMeter = ItemTable.CurrentRow?.DataBoundItem as WaterMeter;
+                    if (waterMeter != null)
+                    {
+                        Editing(waterMeter);
+                    }
+                }
+                else if (Delete.Enabled)
+                {
+                    Deleting();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HeaderCheckBox_Click(object sender, EventArgs e)
         {
             // Commits any check box cell still in edit mode first, so its pending value does not
